Order lines carry a batch expiry date, but nothing tells a caller how much shelf life is left or whether the batch has already expired. Every screen or picking rule that cares about expiry has to repeat the date arithmetic and its own null handling. The order line itself should report its remaining shelf days and whether it is expired on a given date. A line without an expiry date should stay clearly "unknown" rather than read as expired.

The class is a flat view of an order line together with its stock context. It stores `productDate` and `expireDate` as nullable `DateTime`, and the comment says null leaves them unset. That is as far as it goes. A caller who wants to warn about a near-expiry batch, or skip an expired one, has to subtract dates on its own. It also has to decide what a time-of-day component means and how to treat a missing date. These lines travel in lists such as `WmsOrderProductList` on the order index output, so that logic would be copied wherever the list is shown or checked.

I want the answer to live on the line itself, next to the date it depends on. The core is a method `GetRemainingShelfDays(DateTime asOf)`. It returns null when `expireDate` has no value. Otherwise it returns the whole-day difference between the date parts of `expireDate` and `asOf`, using `TimeSpan.Days`. Comparing `.Date` values means a batch stamped 23:59 and one stamped 00:00 on the same day behave alike, and the subtraction always lands on whole days. `IsExpiredOn(DateTime asOf)` builds on that method. It is true only when the day count exists and is negative, so a batch is still usable on its expiry day, and a missing date never counts as expired. For display I add a read-only `remainingShelfDays` property that evaluates against `DateTime.Today`.

I take an explicit `asOf` parameter instead of reading the clock inside the logic. That keeps the rule testable, and lets a caller judge expiry against a planned ship date rather than today. I keep the result as `int?` rather than defaulting to 0 or a large number. That matches the file's existing habit of keeping null distinct from 0, as `returnQuantity` and `stockSkuQuantity` do. The methods are not serialized. The new get-only property probably is, so the JSON for each line gains one `remainingShelfDays` field. Deserialization should ignore it because it has no setter. All existing properties, names and defaults stay as they are. I update the class summary to mention the shelf-life information, so it no longer describes only quantities.

Some examples. Take `expireDate` 2024-03-10 23:59 and `asOf` 2024-03-08 08:00. Today no remaining-days value exists at all. With the new members the method returns 2 and `IsExpiredOn` is false. With `asOf` 2024-03-10 15:00 it returns 0 and the line is still not expired. With `asOf` 2024-03-11 00:01 it returns -1 and `IsExpiredOn` is true. If `expireDate` is null, the method returns null and `IsExpiredOn` returns false for any date.

Tests should pin these cases down: the null expiry date, the boundary on the expiry day itself, a time of day on either side that must not shift the count, and negative counts after expiry. `productDate` plays no part here. I leave it untouched, because nothing in the class says how it relates to shelf life.

@@ -6,6 +6,7 @@
     /// Order line with its stock context: locked, batch-stock, delivery and return quantities.
     /// returnQuantity and stockSkuQuantity are nullable, so null is distinct from 0.
     /// locationLockQuantity and deliveryQuantity are non-nullable and read 0 when unset.
+    /// Shelf life is derived from expireDate; it is null (unknown) when expireDate is unset.
     /// </summary>
     public class WmsOrderProductInfoOutput
     {
@@ -125,6 +126,37 @@
         public DateTime? expireDate { get; set; }
 
         /// <summary>
+        /// Remaining shelf days counted from today; negative once expired, null when expireDate is unset.
+        /// </summary>
+        public int? remainingShelfDays
+        {
+            get { return GetRemainingShelfDays(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole days from the given date to expireDate; null when expireDate is unset.
+        /// Only the date parts are compared, so the time of day is ignored.
+        /// </summary>
+        public int? GetRemainingShelfDays(DateTime asOf)
+        {
+            if (!expireDate.HasValue)
+            {
+                return null;
+            }
+            return (expireDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when expireDate is set and falls before the given date.
+        /// A line is still usable on its expiry day; an unset expireDate is never expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            int? days = GetRemainingShelfDays(asOf);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
         /// 追溯码
         /// </summary>
         public string traceSN { get; set; }
